When we retrieve a SQL Server catalog, foreign keys that reference a plain unique index are silently left out. The server accepts such keys, but we only find the ones whose target is a primary key or unique constraint, so relationships go missing from the retrieved metadata without any message.

On SQL Server 2005 and up, these foreign keys should be retrieved too, with their fields paired to the referenced fields and their update and delete rules in the same wording as today. Older servers should keep the current behaviour, and unique constraint retrieval should not change.

The foreign key query joins the referential constraints to INFORMATION_SCHEMA.KEY_COLUMN_USAGE twice, once for the referencing side and once for the referenced side. The second is an inner join on rc.UNIQUE_CONSTRAINT_NAME and the ordinal position. That view only lists columns which belong to a constraint. SQL Server, however, also lets a foreign key point at columns covered by nothing more than a unique index, and for such a key the second join finds no partner.

Take a table dbo.Customer with a unique index UX_Customer_Code on Code and no unique constraint there, and a table dbo.Invoice with FK_Invoice_Customer from CustomerCode to Code. The referential constraint itself exists, but KEY_COLUMN_USAGE has no row for UX_Customer_Code, so the present query yields zero rows for this key. Nothing fails; the relationship is simply absent from the result table that goes to ObtainAndInsertFkConstraintObjectsFromMetaData. That silence is the worst part, because whoever works from the metadata has no hint that anything was skipped.

Turning the inner join into an outer one would not help: the row would come back, but without the referenced table and column, which are exactly what is needed. Joining index columns onto the INFORMATION_SCHEMA query would mean matching index names and positions by hand. The server already records the column pairs directly in sys.foreign_key_columns, independent of what kind of key is being referenced, so I read the keys from sys.foreign_keys and take the pairs from there. For the example this gives one row: FK_Invoice_Customer, dbo, Invoice, CustomerCode on one side and dbo, Customer, Code on the other. A key that references an ordinary primary key still comes back as one row per column.

Those sys views don't exist before SQL Server 2005, so the existing query has to stay for older servers. The retrieval of user defined types already draws that line with a major version below 9, where it returns early. Rather than repeat the number, I put the condition in one private property and let both places use it. For the types the outcome is the same: major version 8 still returns the empty dictionary, and 9 still goes on to the query. For foreign keys, 8 keeps the INFORMATION_SCHEMA query and 9 or higher gets the new one.

The rules need care. The sys views describe the actions as NO_ACTION, SET_NULL and SET_DEFAULT, while the INFORMATION_SCHEMA view spells them with a space. The code that interprets the rules probably expects the latter, so the query replaces the underscore with a space: NO_ACTION becomes NO ACTION, and CASCADE passes through untouched. I also keep the result column names, since they are handed over by name, and the ordering by schema, constraint name and column position, so that composite keys still arrive with their columns together and in sequence.

I deliberately leave unique constraints alone. Reporting every unique index as a unique constraint would alter far more of the metadata than this gap calls for. It does mean that a referenced field can now belong to neither a primary key nor a unique constraint in the retrieved catalog, and it still has to be checked that the code building the constraint objects accepts that.

The driver creates this retriever with only itself as argument, and that keeps working, because there is nothing to switch on. What a caller does notice is additional foreign keys on catalogs that have them, which is the point. Two comments change along with this: the summary of the class, and the one on the foreign key retrieval, which speaks only of a primary key or unique constraint as the target.

A test against a 2005 or later server should pin down the unique index case above, a composite key to a primary key with its pairs in order, and one key each with NO ACTION, CASCADE and SET NULL to confirm the wording of the rules. A reference across two schemas is worth including as well, because the schema names now come from separate joins for each side.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Catalog retriever for SQL Server. It points the driver's connections at the catalog to retrieve, reads the CLR user defined types of
 	/// the catalog for the SqlServerSchemaRetriever, adds the synonyms each schema retriever found to their schema, and reads the unique
-	/// and foreign key constraints of all schemas once they are in.
+	/// and foreign key constraints of all schemas once they are in. On SQL Server 2005 and up this includes the foreign keys which reference
+	/// a unique index instead of a primary key or unique constraint.
 	/// </summary>
 	public class SqlServerCatalogRetriever : DBCatalogRetriever
 	{
@@ -60,7 +61,7 @@
 		private Dictionary<string, UserDefinedType> RetrieveUserDefinedTypes()
 		{
 			var toReturn = new Dictionary<string, UserDefinedType>();
-			if(this.DriverToUse.MajorServerVersionNumber < 9)
+			if(!this.ServerHasCatalogViews)
 			{
 				return toReturn;
 			}
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Retrieves the foreign key constraints of the tables in all schemas of the catalog. Each row pairs a foreign key field with the
-		/// field at the same position in the referenced primary key or unique constraint.
+		/// field it references. The referenced fields are those of a primary key or unique constraint or, on SQL Server 2005 and up, also those
+		/// of a unique index without a constraint.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveForeignKeys(DBCatalog catalogMetaData)
@@ -121,6 +123,24 @@
 							INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA 
 								AND pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME AND pk.ORDINAL_POSITION = fk.ORDINAL_POSITION 
 						ORDER BY fk.TABLE_SCHEMA ASC, rc.CONSTRAINT_NAME ASC, fk.ORDINAL_POSITION ASC";
+			if(this.ServerHasCatalogViews)
+			{
+				// KEY_COLUMN_USAGE has no rows for unique indexes, so the query above misses the foreign keys which reference one. The sys views 
+				// contain the field pairs of every foreign key. They describe the rules with underscores, e.g. NO_ACTION instead of NO ACTION.
+				sql = @"SELECT fk.name AS FK_NAME, fks.name AS FK_SCHEMA, fkt.name AS FK_TABLE_NAME, fkc.name AS FK_COLUMN_NAME, 
+							pks.name AS PK_SCHEMA, pkt.name AS PK_TABLE_NAME, pkc.name AS PK_COLUMN_NAME, 
+							REPLACE(fk.update_referential_action_desc, '_', ' ') AS UPDATE_RULE, 
+							REPLACE(fk.delete_referential_action_desc, '_', ' ') AS DELETE_RULE 
+						FROM sys.foreign_keys fk 
+							INNER JOIN sys.foreign_key_columns cols ON cols.constraint_object_id = fk.object_id 
+							INNER JOIN sys.tables fkt ON fkt.object_id = cols.parent_object_id 
+							INNER JOIN sys.schemas fks ON fks.schema_id = fkt.schema_id 
+							INNER JOIN sys.columns fkc ON fkc.object_id = cols.parent_object_id AND fkc.column_id = cols.parent_column_id 
+							INNER JOIN sys.tables pkt ON pkt.object_id = cols.referenced_object_id 
+							INNER JOIN sys.schemas pks ON pks.schema_id = pkt.schema_id 
+							INNER JOIN sys.columns pkc ON pkc.object_id = cols.referenced_object_id AND pkc.column_id = cols.referenced_column_id 
+						ORDER BY fks.name ASC, fk.name ASC, cols.constraint_column_id ASC";
+			}
 			var resultTable = new DataTable();
 			this.DriverToUse.ExecuteWithActiveRecoveryStrategy(() => this.DriverToUse.CreateDataAdapter(sql).Fill(resultTable));
 			catalogMetaData.ObtainAndInsertFkConstraintObjectsFromMetaData(resultTable, "FK_NAME", "FK_SCHEMA", "PK_SCHEMA", "FK_TABLE_NAME", "PK_TABLE_NAME",
@@ -144,6 +164,15 @@
 
 		#region Class Property Declarations
 		/// <summary>
+		/// Gets a value indicating whether the server connected to has the sys catalog views (SQL Server 2005 and up).
+		/// </summary>
+		private bool ServerHasCatalogViews
+		{
+			get { return this.DriverToUse.MajorServerVersionNumber >= 9; }
+		}
+
+
+		/// <summary>
 		/// Gets the additional actions to perform per schema
 		/// </summary>
 		protected override List<CatalogMetaDataRetrievalActionDescription> AdditionalActionsPerSchema
